Saving or updating many entities through the repository is slow. Each Save or Update call opens its own transaction and commits it, so a loop over 500 records makes 500 commits and 500 flushes. Callers need a way to save or update a whole collection in one transaction. This cuts the commit round trips to one. It also means a failure leaves none of the batch half-written.

Every write in the repository goes through `_dataBaseAccessAction`. It begins a transaction on the session, runs the supplied action, and commits. A `GenericADOException` whose inner message contains "REFERENCE" becomes a `CustomException` with a global validation. Any other exception propagates, and disposing the uncommitted transaction rolls it back. This works for a single entity. A caller holding a list, though, can only loop and call `Save` or `Update` per item. Each call then begins a transaction, flushes the session and commits. The commit round trip and the per-transaction flush are the real cost, and they grow linearly with the batch.

The fix I want is batch entry points that reuse the same transactional wrapper but run the whole loop inside one action. I considered letting callers open their own transaction on a shared session through the `ISession` constructor, but that pushes transaction handling onto every caller. It also still goes through `BeginTransaction` inside each `Save`, which does not make the nested case cheaper. Keeping the loop inside `_dataBaseAccessAction` gives one `BeginTransaction`, one `Commit` and the same REFERENCE translation for free. The new methods call `ExecuteCustomSaveAction` and `ExecuteCustomUpdateAction` per entity, right before the session call. That preserves the rule that hooks can still change the entity. It also means `EntityNHRepository`, which overrides those hooks, gets its behaviour in the batch path without changes. They do not call the virtual `Save`/`Update`, because that would reopen a transaction per item and defeat the purpose. A subclass that overrides `Save` itself, rather than the hook, will therefore not see its override run by `SaveAll`. That is acceptable because the hooks are the documented extension point.

Take three documents where the second violates a reference. With a caller loop over `Save`, the first document is committed in its own transaction. The second raises the `CustomException` with "Exclusão não permitida. Este registro está sendo referenciado.", and the third is never attempted, leaving one row written. With `SaveAll`, the same three go through one transaction. The second raises the same `CustomException`, the transaction is disposed uncommitted, and nothing from the batch is written. For a clean batch of three, the loop costs three commits and `SaveAll` costs one.

Edge cases: an empty collection begins and commits an empty transaction, which is harmless. A null collection throws a `NullReferenceException` inside the action. That is not a `GenericADOException`, so it propagates unchanged and the transaction rolls back. The comment on `_dataBaseAccessAction` says each write runs in its own transaction, which stops being true for batches, so I will reword it to cover a batch of writes sharing one transaction and rolling back as a whole.

Existing `Save`, `Update` and `Delete` stay as they are, so the single-entity test and the mapper that constructs `EntityRepository<T>` keep working. A test should save several documents with `SaveAll` and read them back. It should also check that a batch with a failing member leaves none of its members persisted.

@@ -11,8 +11,8 @@
     public class EntityRepository<T> : EntityRepositoryBase<T> where T : Entity
     {
         /// <summary>
-        /// Runs each write in its own transaction. Any exception leaves it uncommitted, so
-        /// disposing it rolls back.
+        /// Runs each write, or each batch of writes, in its own transaction. Any exception leaves it
+        /// uncommitted, so disposing it rolls back the whole batch.
         /// </summary>
         private Action<ISession, Action<ISession>> _dataBaseAccessAction =
             (session, action) =>
@@ -96,6 +96,38 @@
                 });
         }
 
+        /// <summary>
+        /// Saves all entities in a single transaction: one commit instead of one per entity.
+        /// </summary>
+        public virtual void SaveAll(IEnumerable<T> entities)
+        {
+            _dataBaseAccessAction(Session, session =>
+                {
+                    foreach (T entity in entities)
+                    {
+                        ExecuteCustomSaveAction(entity);
+
+                        session.Save(entity);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Updates all entities in a single transaction: one commit instead of one per entity.
+        /// </summary>
+        public virtual void UpdateAll(IEnumerable<T> entities)
+        {
+            _dataBaseAccessAction(Session, session =>
+                {
+                    foreach (T entity in entities)
+                    {
+                        ExecuteCustomUpdateAction(entity);
+
+                        session.Update(entity);
+                    }
+                });
+        }
+
         public virtual void Delete(T entity)
         {
             _dataBaseAccessAction(Session, session =>
